The storage fixture's helpers for signing in and for creating a patient each spell out the same exchange with the server in one deeply nested expression, and the text used to check refusals is built through two methods of the same name. Make these helpers straightforward to read, with the shared exchange written once. Existing tests must keep working unchanged and get the same results.

SignInAsync and NewPatientAsync do the same thing with different data: they post a JSON body to a path and read the successful answer as a given type. Each spells that out by wrapping client.PostAsJsonAsync in Replies.Read, with the request record constructed inside the innermost call. In NewPatientAsync the whole nest also sits in parentheses so that .Id can be taken from the awaited result, and it takes some bracket counting to see which arguments belong to the patient and which to the call.

Replies.Said has a smaller version of the same awkwardness. The public method takes the pending call, awaits it and hands the response to a private overload with the same name, and that overload only formats the status and body. The split exists only so that the response has a name to use twice in the interpolated string, and a local variable gives it that. One method then holds the whole rule that its summary describes.

For the shared exchange I want a private static PostAsync<T> in the fixture, taking the client, the path and the request. I could place it in Replies, but that class is about reading answers, and widening it for two callers in the fixture seems unnecessary. The request parameter can be object: with a second type parameter, both callers would have to name the request type as well as the answer type, since C# does not infer only some of them. System.Text.Json serialises a root value declared as object by its runtime type, so a LoginRequest still goes out with all its properties. The helper goes through Replies.Read, so an unsuccessful answer is still treated exactly as Read treats it.

Take NewPatientAsync(admin, "Document"). Today it posts a patient with last argument AgeYears: 30, first name "Document" and a number made of "0661" and six random digits to /api/patients, then returns the Id of the PatientDetailDto. With the request and the patient in locals, the same values go to the same path and the same Id comes back. For Said, a response with status 403 and body "no" gives "403 no" in both forms. If the call itself fails, the exception still surfaces from awaiting it, before any text is built.

The signatures of the public helpers have to stay as they are, default credentials included, because the document and imaging tests sign in both with and without explicit credentials and create patients by first name. Sign-in must also keep a fresh Guid per call and the Doctor role, and put the token on the client only after the login has succeeded. No new test is needed for this: those tests already go through both helpers, so a wrongly serialised body would probably show up at the first sign-in.

@@ -32,16 +32,24 @@
     public async Task<HttpClient> SignInAsync(string username = "admin", string password = "admin1234")
     {
         var client = App.CreateClient();
-        var login = await Replies.Read<LoginResultDto>(client.PostAsJsonAsync("/api/auth/login",
-            new LoginRequest(username, password, Guid.NewGuid(), WorkstationRole.Doctor)));
+        var request = new LoginRequest(username, password, Guid.NewGuid(), WorkstationRole.Doctor);
+        var login = await PostAsync<LoginResultDto>(client, "/api/auth/login", request);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
         return client;
     }
 
     /// <summary>A new adult patient.</summary>
-    public async Task<int> NewPatientAsync(HttpClient client, string firstName) =>
-        (await Replies.Read<PatientDetailDto>(client.PostAsJsonAsync("/api/patients", new CreatePatientRequest(
-            "Test", firstName, "0661" + Random.Shared.Next(100000, 999999), Gender.Female, AgeYears: 30)))).Id;
+    public async Task<int> NewPatientAsync(HttpClient client, string firstName)
+    {
+        var request = new CreatePatientRequest(
+            "Test", firstName, "0661" + Random.Shared.Next(100000, 999999), Gender.Female, AgeYears: 30);
+        var patient = await PostAsync<PatientDetailDto>(client, "/api/patients", request);
+        return patient.Id;
+    }
+
+    /// <summary>Posts <paramref name="request"/> as JSON and reads the successful answer.</summary>
+    private static Task<T> PostAsync<T>(HttpClient client, string path, object request) =>
+        Replies.Read<T>(client.PostAsJsonAsync(path, request));
 
     public void Dispose() => Server.Dispose();
 }
@@ -53,8 +61,9 @@
     public static Task<T> Read<T>(Task<HttpResponseMessage> call) => call.OkAsync<T>();
 
     /// <summary>"status body", for checking refusals.</summary>
-    public static async Task<string> Said(Task<HttpResponseMessage> call) => await Said(await call);
-
-    private static async Task<string> Said(HttpResponseMessage response) =>
-        $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+    public static async Task<string> Said(Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        return $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
+    }
 }
